The step width of a XAML scale is worked out from its value range only once, when the scale is built. If the thumb minimum or maximum is changed afterwards, the step width still belongs to the old range, so a scale narrowed from 0..50 to 0..10 moves in steps five times too coarse. A step width that came from the range should keep matching the range whenever either limit changes, for horizontal and vertical scales alike. A step width that a caller has assigned must stay as assigned, and newly built scales must start with the same step width as today.

Both factories compute the step width as the thumb range divided by INITIAL_THUMB_MAX_VALUE and store it in _rangeStepWidth through an object initializer. That is the only moment at which these lines relate the step to the range. The setters for ThumbMaxValue and ThumbMinValue just hand the value to base and do nothing about the step. So the relation holds at construction and is lost with the first change of a limit.

The intent of the derivation is clear from its form. Dividing the range by a fixed constant means that crossing the whole scale takes the same number of steps whatever the limits are. That property matters to anyone using the control, because it decides how far one step carries the thumb. A limit that changes later breaks it silently: nothing fails, the scale simply becomes too coarse or too fine.

Take a scale built for 0 to 50. Its step is 50 divided by INITIAL_THUMB_MAX_VALUE. Now ThumbMaxValue is set to 10. Under the present lines the step remains 50 divided by the constant, so the smaller range is crossed in a fifth of the intended steps. With the new lines the setter stores 10 and the step becomes 10 divided by the constant, exactly what a scale built for 0 to 10 receives from its factory.

The obvious short fix is to recompute the step in both setters unconditionally. I reject that because the step width can also be assigned through the ThumbStepWidth interface property. A caller who assigns a step of 2 and then adjusts the maximum would lose the 2 without warning, which replaces one wrong step with another. The scale has to know whether the current step came from the range or from somebody's choice.

A plain boolean set in that interface setter would cover one route only. The setter forwards to this.ThumbStepWidth, a member of the class itself, and code holding the concrete type can probably assign that member directly and bypass the flag. I therefore remember the last derived width in _derivedStepWidth and compare it with _rangeStepWidth. Any assignment that ends up in _rangeStepWidth with a different number shows as a mismatch, whichever way it came.

Comparison alone has one blind spot: a caller may assign a number that happens to equal the derived one. For the interface property I can close it, since its setter runs in this class. After forwarding the value it sets _derivedStepWidth to float.NaN, which is unequal to everything including itself, so the step is never treated as derived again. For a direct assignment of the inherited member the coincidence remains, and I accept that as a narrow case.

NaN is also the right starting value for the field. The constructor is protected, so a subclass could build a scale without going through either factory. Such a scale has no width derived here, and its step should stay whatever the base gave it. With NaN as the initial value the comparison fails and the limit setters leave the step alone, as they do today.

Exact comparison of floats is normally suspect, but here it is sound. Both fields receive the same local stepWidth in ApplyDerivedStepWidth, and nothing is recomputed for the comparison. I am asking whether the stored number is still the one put there, not whether two calculations agree. A tolerance would do harm, because a deliberately chosen step close to the derived one would then be overwritten.

Moving a range takes two assignments, and the state between them can be nonsense. Start with 0 to 50 and move to 100 to 200, minimum first. If the base stores the minimum as given, the range is briefly minus 50, and a naive recalculation would produce a negative step. The new code skips the derivation unless the maximum exceeds the minimum, so the step stays at 50 divided by the constant. When the maximum becomes 200 it turns into 100 divided by the constant.

Skipping does not end the link to the range, because neither field is touched and they still match. The same holds for a scale built with equal limits. The factory gives it a step of 0 today and continues to do so, since ApplyDerivedStepWidth applies the formula without a check. Once the maximum is raised, the scale gets a usable step, where at present it would be stuck at 0.

For the recalculation I read the limits back through base instead of using the assigned value. I have not confirmed whether the inherited setters adjust what they are given, for example by keeping the minimum below the maximum. Reading back makes the step fit the range the scale really holds in either case. It also lets both setters share one parameterless method, FollowValueRange, so the two limits cannot drift apart in behaviour.

The factories need to record the derived width as well as set it, and both duplicate the formula. I let each build its scale with the orientation and expansion flags in the initializer, then call ApplyDerivedStepWidth with its own arguments and return the result. Parameters and return type are unchanged. The slider control, which creates a horizontal scale this way, registers its default events and reads and writes ThumbValue, needs no adjustment. Some comments also need mending: the opening summary, the remarks in the factories and the one saying that ThumbMinValue writes go straight through.

What callers can notice is limited. After a limit changes, reading the step width returns a value matching the new range unless one was assigned. One thing still to check is whether the inherited limit setters touch _rangeStepWidth themselves. If they did, the comparison would see a foreign value and leave it, so the scale would stop following. The factories override the base's step after construction, which suggests the base has no rule tied to these limits, but that is only an inference.

A test should build a horizontal and a vertical scale for 0 to 50, set the maximum to 10, and expect the same step as a fresh scale for 0 to 10. It should move the range to 100 to 200 in both orders and find the same final step. It should assign a step through the interface, including one equal to the derived width, and see it survive a change of either limit. Finally it should pin the initial step for ordinary and for equal limits.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native scale as a XAML range control. Two factories build it horizontal or vertical.
- * Each sets the orientation flag, expands the scale along that axis and derives the step width
- * from the value range, all in an object initializer that runs after the constructor. The thumb
+ * Each sets the orientation flag and expands the scale along that axis in an object initializer
+ * that runs after the constructor, then derives the step width from the value range. The thumb
  * min, max and value properties and the explicit ThumbStepWidth forward to the inherited scale
- * members. Attribute store, parent, reparenting, background brush and font calls are forwarded to
+ * members. A derived step width follows later changes of the thumb min and max, a step width
+ * assigned by a caller stays as it is. Attribute store, parent, reparenting, background brush
+ * and font calls are forwarded to
  * the inherited members as well.
  */
 using System;
@@ -23,6 +25,12 @@
     class XrwScaleForXaml : XrwScale, XrwIRangeForXaml, XrwICompositeChild, XrwIObjectForXaml, XrwICoreForXaml
     {       
         /// <summary>
+        /// The step width last derived from the value range, or NaN if the step width does not
+        /// follow the range. NaN never compares equal, so it never matches the current step width.
+        /// </summary>
+        private float _derivedStepWidth = float.NaN;
+
+        /// <summary>
         /// Initialises a new instance of the XrwScaleForXaml class.
         /// </summary>
         protected XrwScaleForXaml(FrameworkElement parent, FrameworkElement wrapper, Point assignedPosition, Size assignedPreferredSizeSize, float thumbMinValue, float thumbMaxValue)
@@ -53,15 +61,16 @@
             Size assignedSize = new Size(-1, -1);
 
             // The initializer values are assigned after the constructor returns, so they replace
-            // whatever the base set for orientation and step width. Example: min 0 and max 50 give
-            // a step of 50 divided by INITIAL_THUMB_MAX_VALUE, computed in float, so a fractional
-            // step is kept.
-            return new XrwScaleForXaml(parent, wrapper, assignedPosition, assignedSize, thumbMinValue, thumbMaxValue)
+            // whatever the base set for the orientation.
+            XrwScaleForXaml scale = new XrwScaleForXaml(parent, wrapper, assignedPosition, assignedSize, thumbMinValue, thumbMaxValue)
             {
                 _isHorizontal = true,
-                ExpandToAvailableWidth = true,
-                _rangeStepWidth = (thumbMaxValue-thumbMinValue) / INITIAL_THUMB_MAX_VALUE
+                ExpandToAvailableWidth = true
             };
+
+            // Replaces the step width of the base as well.
+            scale.ApplyDerivedStepWidth(thumbMinValue, thumbMaxValue);
+            return scale;
         }
 
         /// <summary>
@@ -73,14 +82,52 @@
             Point assignedPosition = new Point(0, 0);
             Size assignedSize = new Size(-1, -1);
 
-            // The range is divided the same way here, so horizontal and vertical scales over equal
-            // ranges get equal step widths.
-            return new XrwScaleForXaml(parent, wrapper, assignedPosition, assignedSize, thumbMinValue, thumbMaxValue)
+            XrwScaleForXaml scale = new XrwScaleForXaml(parent, wrapper, assignedPosition, assignedSize, thumbMinValue, thumbMaxValue)
             {
                 _isHorizontal = false,
-                ExpandToAvailableHeight = true,
-                _rangeStepWidth = (thumbMaxValue - thumbMinValue) / INITIAL_THUMB_MAX_VALUE
+                ExpandToAvailableHeight = true
             };
+
+            // The step width is derived the same way here, so horizontal and vertical scales over
+            // equal ranges get equal step widths.
+            scale.ApplyDerivedStepWidth(thumbMinValue, thumbMaxValue);
+            return scale;
+        }
+
+        /// <summary>
+        /// Sets the step width that belongs to the specified range and remembers it as derived.
+        /// Example: min 0 and max 50 give a step of 50 divided by INITIAL_THUMB_MAX_VALUE,
+        /// computed in float, so a fractional step is kept.
+        /// </summary>
+        private void ApplyDerivedStepWidth(float thumbMinValue, float thumbMaxValue)
+        {
+            float stepWidth = (thumbMaxValue - thumbMinValue) / INITIAL_THUMB_MAX_VALUE;
+
+            this._rangeStepWidth = stepWidth;
+            this._derivedStepWidth = stepWidth;
+        }
+
+        /// <summary>
+        /// Adapts a derived step width to the current value range.
+        /// </summary>
+        private void FollowValueRange()
+        {
+            // A step width other than the derived one was assigned by a caller and is kept.
+            if(this._rangeStepWidth != this._derivedStepWidth)
+            {
+                return;
+            }
+
+            // Read back the limits that the base really holds.
+            float thumbMinValue = base.ThumbMinValue;
+            float thumbMaxValue = base.ThumbMaxValue;
+
+            // While both limits are moved one after the other, the range can be empty or reversed.
+            // The previous step width stays until the range is usable again.
+            if(thumbMaxValue > thumbMinValue)
+            {
+                this.ApplyDerivedStepWidth(thumbMinValue, thumbMaxValue);
+            }
         }
 
         /// <summary>
@@ -139,6 +186,9 @@
             set
             {
                 base.ThumbMaxValue = value;
+
+                // The range has changed, a derived step width has to change with it.
+                this.FollowValueRange();
             }
         }
 
@@ -147,12 +197,15 @@
         {
             get
             {
-                // Reads and writes go straight to the XrwScale property through base.
+                // The value is held by the XrwScale property, reached through base.
                 return base.ThumbMinValue;
             }
             set
             {
                 base.ThumbMinValue = value;
+
+                // The lower limit counts for the range just as the upper one does.
+                this.FollowValueRange();
             }
         }
 
@@ -243,6 +296,10 @@
             set
             {
                 this.ThumbStepWidth = value;
+
+                // An assigned step width no longer follows the value range, even if it happens to
+                // equal the derived one.
+                this._derivedStepWidth = float.NaN;
             }
         }
         #endregion
